The spark chart view model gives a view the line, a direction and whether there is any data, but not how far the price has moved. Anyone wanting to print the move beside the line has to work it out from the points. Please provide the move across the shown period, in price units and as a percentage, kept in step with the line and clearly absent when it cannot be determined.

The header describes a view model that rebuilds its whole point list on every reload or live update and keeps only the bars within the chosen window, counted back from the newest bar. Points, DirectionType and HasData are announced from that list. None of them says how large the move is. For closes of 1.10, 1.30 and 1.05 a view gets the three prices, a direction and HasData as true, and has to do the subtraction and the division itself if it wants to print a figure.

I put the two values here, as PriceChange and PriceChangePercent, because _points already holds exactly what is drawn. Both compare the last point with the first, so the figure describes the visible line and follows the window without knowing which period is chosen. I compute them on read, as HasData does, rather than storing them in fields: there is then no second state to keep aligned with the list. For the three closes above, PriceChange is about -0.05 and PriceChangePercent about -4.55; the peak at 1.30 plays no part. I leave rounding and formatting to the view, since the suitable number of digits depends on the symbol.

Both are nullable. With no points or only one there is nothing to compare, and returning 0 would look like a flat market, so they return null. A single point of 1.10 therefore gives HasData true and both change values null. The percentage has one more gap: a first point of 0 has no meaningful ratio, so points 0 and 2 give a change of 2 and a null percentage. Prices can also be below zero for some instruments. Dividing by the plain first point would turn a rise from -4 to -2 into -50, so I divide by its absolute value and get +50, which keeps the sign of the percentage equal to the sign of the change. DirectionType probably compares the same two end points, so the signs should agree with it, and a test can confirm that.

The notifications matter as much as the values. OnReloaded swaps in the new list and then raises its property changes, so the two new names have to be raised there too; otherwise a bound label would keep the old figure while the line moves on. I raise them after the swap and before HasData, leaving the existing notifications in their present order. The header sentence listing what derives from the list should mention the new values as well. Views probably bind through ISparkChartViewModel, and in that case the interface needs the two members before they can use them; adding members to the class alone breaks no existing caller.

A test should feed the closes above and check both values with a small tolerance, then cover an empty list, a single point, a first point of 0 and the rise from -4 to -2. It should also check that one reload raises both new property names, and that reading them inside the handler already gives figures from the new list.

@@ -2,7 +2,8 @@
  * Feeds a small price line for one symbol from a chart data source that this view model creates
  * and owns. A settings change triggers a new load, and every reload or live update rebuilds the
  * whole point list, keeping only bars within the chosen window counted back from the newest bar.
- * Points, DirectionType and HasData all derive from that one list and are announced together.
+ * Points, DirectionType, the price change values and HasData all derive from that one list and are
+ * announced together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Last point minus first point, in price units. Null with fewer than two points, so that an
+        /// unknown move is not mistaken for a flat one.
+        /// </summary>
+        public double? PriceChange
+        {
+            get
+            {
+                if (_points.Count < 2)
+                    return null;
+
+                return _points[_points.Count - 1] - _points[0];
+            }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of the first point, not rounded. Null when PriceChange is
+        /// null or the first point is zero.
+        /// </summary>
+        public double? PriceChangePercent
+        {
+            get
+            {
+                double? change = PriceChange;
+                if (change == null || _points[0] == 0)
+                    return null;
+
+                // The absolute value keeps the sign of the move when prices are below zero: from -4
+                // to -2 is +50, not -50.
+                return change.Value / Math.Abs(_points[0]) * 100;
+            }
+        }
+
         public bool HasData => _points.Count > 0;
 
         private void Load()
@@ -95,6 +129,8 @@
             _points = points;
             RaisePropertyChanged(nameof(Points));
             RaisePropertyChanged(nameof(DirectionType));
+            RaisePropertyChanged(nameof(PriceChange));
+            RaisePropertyChanged(nameof(PriceChangePercent));
             RaisePropertyChanged(nameof(HasData));
         }
 
